In the patient edit window, Cancel, Save and Save-and-exit are the only commands. Someone who mistypes several patient or exam fields cannot go back to the stored values and carry on; they must remember and retype each one.

Add a Revert button, placed after the existing three and shown whenever the save buttons are. After an OK/Cancel question it should put patient and exam back to the last saved values, or to the loaded ones if nothing has been saved. Declining keeps the edits. Reverting must store nothing, and what may be edited should be judged afresh.

The view model already has what a way back needs. UpdatePatient puts the records from the context into _attachedPatient and _attachedExam and hands the window separate copies as Patient and Exam. Typing changes the copies, and the originals stay as they were until a save. The good values are therefore in memory the whole time the user is editing, but none of the commands the constructor adds, which are Cancel, SaveAndExit and Submit, brings them back into the fields.

The cause is the shape of UpdatePatient. Making the copies, assigning them and working out the edit flags all happen inline there, and the method can only be entered with an EditPatientWindowContext. The context itself is not kept. Its CanEdit value lives in a local that is gone when the method returns, so nothing can repeat the second half of the work later on.

I split the method at that point. UpdatePatient decides which originals and which CanEdit value apply, and stores them. A private LoadCopies builds the two copies from the stored originals, assigns them, and derives CanEditPatient, CanEditExam, CanShowExam and the button visibility. Revert then asks its question and calls LoadCopies again, so loading and reverting cannot drift apart in which fields they cover.

The code suggests another way, which is to keep the context and pass it to UpdatePatient a second time. I decide against it because the context is an object from outside this class, and its Patient, Exam or CanEdit may have been changed since the window was loaded. A revert could then quietly move to another record. Holding the two originals plus one boolean pins it to the records being edited.

I also considered copying the original values into the existing Patient and Exam objects rather than building new ones. That saves two allocations, but the present code locks OBInfo around cloning, so its setters probably react to one another, and writing over an object that already holds half-edited values is a path nobody takes today. Fresh objects go through exactly the steps of a first load, and the window already has to cope with Patient and Exam being replaced, because UpdatePatient does that on every call.

Take a patient whose ID is "P1". The user types "P2" over it and changes a few more fields. Under the present lines Patient.PatientId is "P2", _attachedPatient.PatientId is still "P1", and the only way to see "P1" again is to type it or to have UpdatePatient called once more. With Revert and a confirming answer, LoadCopies makes a new PatientInfo from _attachedPatient, Patient.PatientId reads "P1" again, and the other copied fields go back with it.

Now let the same user press Save with "P2" in place. A save copies the edited values onto the originals, so _attachedPatient.PatientId becomes "P2". If the user then types "P3" and reverts, the field shows "P2", not "P1". That is the meaning I want: back to the last save, or to the loaded values when there has been none. It needs no extra snapshot, since the originals already carry that state.

Clearing the stored originals at the start of UpdatePatient matters more than it looks. At present a context whose exam belongs to a different patient leaves Patient and Exam null but does not touch _attachedPatient and _attachedExam, so they may still point at the record from an earlier call. That does no harm in the current lines because the Patient != null test shields the flag expression. Once LoadCopies starts from the originals, a leftover reference would bring the earlier patient back on screen. Resetting all three fields first keeps the outcome for such a context as it is: null copies and every flag false.

The edit flags are derived again on a revert, and I want that. CanEditPatient reads IsClosed from the original patient, and CanEditExam reads it from the exam copy, which has just been refreshed. Suppose an exam is open when the window loads and its original is marked closed while the user is typing. Today CanEditExam stays true until the next UpdatePatient. After a revert it turns false, CanEditPatient still depends on the patient alone, and the three buttons stay visible only if one of the two flags is true.

Revert throws away typing, and it sits in the same row as the save buttons, so a stray click should not be enough. I ask through IMessageBoxService with an OK/Cancel question, and anything other than Cancel goes ahead. The question appears even when nothing has been changed. Avoiding that would mean comparing every field of patient and exam, and I cannot be sure that each of those types compares by value; a wrong "nothing changed" would refuse a revert the user needs, which is worse than one superfluous question.

OnDeActive sets the originals and the copies to null, and I reset the remembered CanEdit value there too, so that nothing of the last record is left behind. The handler returns at once when there is no attached patient or no copy, which means a click reaching an inactive view model shows no question. If the view model were deactivated while the question is open, LoadCopies would find no original and simply assign nulls, with all flags false.

The new command goes to the end of InnerCommands, after Submit. Placing it next to Cancel might read more naturally, but then SaveAndExit and Submit would move, and I prefer the existing three to keep their order and positions. The window's code-behind creates this view model with no arguments and picks it up from DataContext, and both go on working because the constructor and UpdatePatient keep their signatures. I leave the icon unset, as I know of no fitting value in IconEnum. The strings "Revert" and "RevertChangesWhetherContinue" are probably looked up as text resources like their neighbours, so whether they have entries still has to be checked.

A test should load a patient and an exam, alter both copies, answer the question with OK, and expect Patient and Exam to be new objects that carry the originals' values, with no call reaching the patient manager. The same setup answered with Cancel should leave the very same copy objects in place, edits included. A third case saves "P2", types "P3", reverts and expects "P2".

Two further cases guard the split itself. One calls UpdatePatient with a good context and then with one whose exam has another patient's Pkey, and expects null copies, false flags and hidden buttons, so that a leftover original would show up. The other loads an open exam, closes the original, reverts and expects CanEditExam to be false. With those in place, later work on LoadCopies can change how the copies are made without losing what the user sees.

@@ -4,7 +4,8 @@
  * exposes copies as Patient and Exam, and derives which parts may be edited. Save and
  * Save-and-exit both run CheckCanSubmit, then SubmitChanges copies the edited values back onto the
  * originals and passes them to the patient manager. Only Save-and-exit continues into the base
- * submit handling. OnDeActive drops all four references, so UpdatePatient must run again before
+ * submit handling. Revert asks first, then rebuilds both copies from the originals and persists
+ * nothing. OnDeActive drops all four references, so UpdatePatient must run again before
  * the next use.
  */
 using System;
@@ -28,6 +29,16 @@
         private ExamInfo _attachedExam;
 
         /// <summary>
+        /// CanEdit of the last context, kept so that Revert can derive the edit flags again.
+        /// </summary>
+        private bool _canEdit;
+
+        /// <summary>
+        /// Throws away the unsaved edits; visible whenever the save buttons are.
+        /// </summary>
+        public ButtonCommand Revert { get; private set; }
+
+        /// <summary>
         /// Set once by CheckZoneVersion in the constructor.
         /// </summary>
         public bool IsNotChinese { get; private set; }
@@ -51,6 +62,13 @@
             InnerCommands.Add(SaveAndExit);
             InnerCommands.Add(Submit);
 
+            // Added last so that the other commands keep their positions.
+            Revert = new ButtonCommand("Revert", OnExecuteRevert)
+            {
+                Description = "Revert"
+            };
+            InnerCommands.Add(Revert);
+
             IsEditStatus = true;
 
             CanShowPackage = false;
@@ -67,56 +85,92 @@
         /// </summary>
         public void UpdatePatient(EditPatientWindowContext context)
         {
+            // LoadCopies works from these fields, so nothing of an earlier context may remain.
+            _attachedPatient = null;
+            _attachedExam = null;
+            _canEdit = false;
+            if (context != null && context.Patient != null)
+            {
+                if (context.Exam == null || context.Exam.Patient.Pkey == context.Patient.Pkey)
+                {
+                    _attachedPatient = context.Patient;
+                    _attachedExam = context.Exam;
+                }
+                _canEdit = context.CanEdit;
+            }
+            LoadCopies();
+        }
+
+        /// <summary>
+        /// 停用该VM，进入失活状态。
+        /// </summary>
+        public override void OnDeActive()
+        {
+            // After this a save finds no attached patient, so CheckCanSubmit returns false and
+            // nothing is written.
+            base.OnDeActive();
+            _attachedPatient = null;
+            _attachedExam = null;
+            _canEdit = false;
+            Exam = null;
+            Patient = null;
+        }
+
+        #endregion
+
+        #region Private 方法
+
+        /// <summary>
+        /// Replaces Patient and Exam with fresh copies of the originals and derives the edit flags
+        /// and button visibility from them. Without an attached patient both copies become null.
+        /// </summary>
+        private void LoadCopies()
+        {
             PatientInfo tempPatient = null;
             ExamInfo tempExam = null;
-            bool canEdit = false;
-            if (context != null && context.Patient != null)
-            {
-                if (context.Exam == null || context.Exam.Patient.Pkey == context.Patient.Pkey)
-                {
-                    _attachedPatient = context.Patient;
-                    _attachedExam = context.Exam;
-                    // CopyPatientInfo sets only the fields it lists, in both directions, so
-                    // anything else on the original is never changed by a save.
-                    tempPatient = new PatientInfo(Guid.Empty);
-                    CopyPatientInfo(tempPatient, _attachedPatient);
-
-                    if (_attachedExam != null)
-                    {
-                        tempExam = new ExamInfo(tempPatient);
-                        CopyExamInfo(tempExam, _attachedExam);
-                    }
-                }
-                canEdit = context.CanEdit;
+            if (_attachedPatient != null)
+            {
+                // CopyPatientInfo sets only the fields it lists, in both directions, so
+                // anything else on the original is never changed by a save.
+                tempPatient = new PatientInfo(Guid.Empty);
+                CopyPatientInfo(tempPatient, _attachedPatient);
+
+                if (_attachedExam != null)
+                {
+                    tempExam = new ExamInfo(tempPatient);
+                    CopyExamInfo(tempExam, _attachedExam);
+                }
             }
             Patient = tempPatient;
             Exam = tempExam;
             // Patient closure is read from the original, exam closure from the copy (CopyExamInfo
             // carries IsClosed); both also need the record's SceneMode to match the window's. The
             // Patient != null check keeps _attachedPatient from being read when no copy was made.
-            CanEditPatient = canEdit && Patient != null && !_attachedPatient.IsClosed && Patient.SceneMode == SceneMode;
-            CanEditExam = canEdit && Exam != null && !Exam.IsClosed && Exam.Patient != null && Exam.Patient.SceneMode == SceneMode;
-            CanShowExam = canEdit && Exam != null;
-            SaveAndExit.IsVisible = Submit.IsVisible = CanEditPatient || CanEditExam;
-        }
-
-        /// <summary>
-        /// 停用该VM，进入失活状态。
-        /// </summary>
-        public override void OnDeActive()
-        {
-            // After this a save finds no attached patient, so CheckCanSubmit returns false and
-            // nothing is written.
-            base.OnDeActive();
-            _attachedPatient = null;
-            _attachedExam = null;
-            Exam = null;
-            Patient = null;
-        }
-
-        #endregion
-
-        #region Private 方法
+            CanEditPatient = _canEdit && Patient != null && !_attachedPatient.IsClosed && Patient.SceneMode == SceneMode;
+            CanEditExam = _canEdit && Exam != null && !Exam.IsClosed && Exam.Patient != null && Exam.Patient.SceneMode == SceneMode;
+            CanShowExam = _canEdit && Exam != null;
+            Revert.IsVisible = SaveAndExit.IsVisible = Submit.IsVisible = CanEditPatient || CanEditExam;
+        }
+
+        /// <summary>
+        /// Brings back the values of the last save or, before any save, the loaded ones. Cancel in
+        /// the prompt keeps the edits; nothing is persisted either way.
+        /// </summary>
+        private void OnExecuteRevert(object obj)
+        {
+            if (_attachedPatient == null || Patient == null)
+            {
+                return;
+            }
+
+            var msgBoxService = ServiceManager.Instance.GetService<IMessageBoxService>();
+            MessageBoxResultExtend result = msgBoxService.ShowMessageBox("Question", "RevertChangesWhetherContinue",
+                MessageBoxButtonEnum.OkCancel, true);
+            if (result != MessageBoxResultExtend.Cancel)
+            {
+                LoadCopies();
+            }
+        }
 
         /// <summary>
         /// Copies demographic fields one by one: original to copy on load, copy to original on
